Enum values and enum texts fail in unhelpful ways. If a stored enum value list holds an entry that is not a number, reading it throws a bare parse error. That error does not say which entry failed or what the stored string was. Writing enum texts where one text contains the splitter character succeeds without complaint. The stored string then reads back as more texts than were written, so texts no longer line up with their values. Both cases should fail with a clear error that names the offending entry.

Today `getEnumValues` splits the stored string on `_enumSplitterChar`, drops empty entries, trims each part and hands it straight to `int.Parse`. A bad entry therefore surfaces as the framework's generic "Input string was not in a correct format" message. A value outside the int range surfaces as the generic overflow message. Neither names the column, the entry position, the offending text, the whole stored string or the splitter in use. Because the splitter is per instance, a wrong splitter is a likely cause, and it is exactly the thing the current error hides. Take the stored value "1;2" read with the default ',' splitter. It becomes the single part "1;2", and the caller learns nothing about why. Or take "1, ,2": the blank part survives `RemoveEmptyEntries`, trims to "", and fails with the same anonymous message.

I keep the exception types as they are. A format failure stays a `FormatException` and an out-of-range number stays an `OverflowException`, so any caller catching either still works. Each is rethrown with a descriptive message and the original as inner exception. I considered switching to `int.TryParse`, but it merges both failures into one `false`, which would force a single exception type and change what callers see for overflow. A small private helper builds the message once for both catch blocks. It states the entry index, the trimmed part, the stored string and the splitter. With the new lines, "1, ,2" throws a `FormatException` whose message reports entry 1 with text "" inside "1, ,2" and splitter ','. "1,2,3" still gives [1, 2, 3]. The summary comment currently says only that a non-numeric part throws `FormatException`, so I update it to mention the message and the overflow case.

The second weakness is on the write side for `EnumTexts`. The array is joined with the splitter with no check at all. Writing ["a,b", "c"] with ',' stores "a,b,c". The getter, which keeps empty entries and splits on every splitter, then returns ["a", "b", "c"]: three texts instead of two, shifted against the values. That corruption only shows up much later. I reject such input at write time with an `ArgumentException` on the `value` parameter, naming the entry index, its text and the splitter. Null elements are skipped in the check, because `string.Join` already stores them as empty, and they must keep working. Strings and other types written to `EnumTexts` still fall through to the plain base setter, as before.

I deliberately leave the `EnumValues` branch that silently ignores values of other types untouched. Loading from the database may well pass null or similar values through this path, and throwing there could break entity loading.

Tests should pin down several things. Parsing "1, 2,,3" still gives [1, 2, 3]. "1,x" throws `FormatException` with an inner `FormatException`, and the message names entry 1 and "x". "99999999999" throws `OverflowException`. Setting `EnumTexts` to ["a,b"] throws `ArgumentException`, while the same array with the splitter switched to ';' is accepted and reads back as ["a,b"]. An array containing a null element still stores without error.

@@ -95,7 +95,9 @@
         /// <summary>
         /// A null string yields an empty array. Empty entries are dropped and each part is trimmed
         /// before int.Parse, so "1, 2,,3" gives [1, 2, 3]; a non-numeric part throws
-        /// FormatException.
+        /// FormatException and an out-of-range part throws OverflowException, both with a message
+        /// naming the entry, the stored string and the splitter, and the parse error as inner
+        /// exception.
         /// </summary>
         private int[] getEnumValues(string enumValues)
         {
@@ -105,9 +107,27 @@
             int[] values = new int[ss.Length];
             for (int i = 0; i < ss.Length; i++)
             {
-                values[i] = int.Parse(ss[i].Trim());
+                string part = ss[i].Trim();
+                try
+                {
+                    values[i] = int.Parse(part);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(getEnumValueErrorMessage(enumValues, part, i), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(getEnumValueErrorMessage(enumValues, part, i), ex);
+                }
             }
             return values;
+        }
+
+        private string getEnumValueErrorMessage(string enumValues, string part, int index)
+        {
+            return string.Format("EnumValues entry {0} (\"{1}\") in \"{2}\" cannot be read as an integer (splitter '{3}').",
+                index, part, enumValues, _enumSplitterChar);
         }
         #endregion
 
@@ -205,6 +225,17 @@
             else if (propertyName.Equals("EnumTexts") && value is string[])
             {
                 string[] enumTexts = value as string[];
+                // A text containing the splitter would read back as several texts, shifting all
+                // following texts against their values, so it is rejected here.
+                for (int i = 0; i < enumTexts.Length; i++)
+                {
+                    if (enumTexts[i] != null && enumTexts[i].IndexOf(this.EnumSplitterChar) >= 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "EnumTexts entry {0} (\"{1}\") contains the splitter char '{2}' and would be split into several texts when read back.",
+                            i, enumTexts[i], this.EnumSplitterChar), "value");
+                    }
+                }
                 base.SetPropertyWithNoCheck(propertyName, string.Join(this.EnumSplitterChar.ToString(), enumTexts));
             }
 
